When setObject on ODWorkQueueHistDto meets a token it cannot convert, it throws with the row half filled. Fields ahead of the bad token already hold the incoming values, while the rest keep the old ones, so an instance that is still in use mixes two history rows. A failed setObject should leave every field as it was before the call.

The token order is also spelled out separately in getString and setObject, so the two can drift apart unnoticed. The code should state it in one place. The string format, the token order and the exceptions thrown must stay as they are.

setObject gets an array of decrypted tokens from stringDecryption and then works through it from index 0 to index 26. Each statement converts one token and immediately stores the result through a setter or a property. Conversion and assignment are therefore interleaved, and the instance changes from the very first statement onwards. The summary comment on the method admits this: a conversion that throws leaves the fields already set changed and the remaining ones untouched.

Several of those conversions can throw. Convert.ToInt32 rejects an empty or non-numeric token, and it is used for HistoryId, QueueId, AccountNbr, QueuePriority, ApplicationNo and QueueHoldDays. Convert.ToDateTime rejects text that is not a date in the current culture, and it is used for five timestamps spread between index 1 and index 22. A failure can therefore happen early, in the middle or late, and the extent of the damage depends on which token is bad.

Take an instance that holds QueueId 10, Status "OPEN" and PermitNo "P1". It receives a string whose tokens carry QueueId 42, Status "CLOSED", an empty ApplicationNo and PermitNo "P2". Today the tokens at indices 0 to 17 are stored first, and then Convert.ToInt32("") at index 18 throws FormatException. The object now says QueueId 42 and Status "CLOSED", but it still has PermitNo "P1" and its old ApplicationNo. That is a history row that never existed, and nothing on the object marks it as broken.

The date tokens give a second case. If DueDate arrives as "25/12/2024 10:00:00" and the current culture expects the month first, Convert.ToDateTime throws at index 10. The fields at indices 0 to 9 have been overwritten by then, so HistoryId and QueueId identify the new row while DueDate and everything after it belong to the old one. For a history record this is particularly misleading, because the identifying fields are the ones that change first.

The cure is to separate the two phases. I convert all 27 tokens into local variables first, and only when the last conversion has succeeded do I call the setters. The setters only store their argument in a backing field, so nothing in the second phase can fail. In both examples the exception is raised while the instance is still untouched, so the first object keeps QueueId 10, Status "OPEN" and PermitNo "P1" together.

I considered limiting the locals to the integer and date tokens, since Convert.ToString on a string cannot fail. However, reading the array can fail too: if the helper ever returned fewer than 27 elements, the index access for a plain string field would throw. Putting every token into a local covers that case with the same rule, and the rule is easier to keep when somebody adds a field. Filling a second instance and copying it over would also work, but it needs the same 27 assignments and builds an extra object and logger for nothing.

The other weakness is that the layout is stated twice in code. In getString the order follows from the sequence of concatenations, and in setObject it is a series of bare indices, with a separate 27 for the token count. One comment in getString even has to point out that CreateUserId and CreateTS sit at 13 and 14 because setObject reads them there. If two adjacent string tokens were swapped on one side only, nothing would throw; the values would simply land in the wrong fields.

Since I am rewriting every indexed read anyway, this is the right moment to give the positions names. A private nested class, TokenPos, holds one constant per field, from HistoryId at 0 to QueueCycle at 26. Its Count is defined as QueueCycle + 1, so the count that setObject passes to stringDecryption follows from the last position. The constant names match the property names, which makes a mismatch in either method easy to spot. Plain integer constants suit this better than an enum, because an enum would need a cast at every array access.

For the names to govern both directions, getString has to use them as well. It now places each field's text in an array at its TokenPos position, and one loop then encrypts the elements in index order and appends "##" after each, including the last. With HistoryId 7, an unset HistoryTS and QueueId 42, the first three elements are "7", "" and "42". The present concatenation passes those same texts to stringEncryption in the same sequence, so the layout of the string does not move.

I keep every conversion expression in getString exactly as it is, because their differences matter. QueueType, Status, AltIndexType, AlternativeIndex, QueueAgent and ServiceLocationId still call ToString() on the value, and FrInternalUserF still calls Trim() on it, so a null in any of them throws NullReferenceException as before. OfficeId, PermitNo and the other fields that use Convert.ToString may still be null, and stringEncryption receives the same argument for them as it does now. The one internal difference is that all conversions run before the first encryption, so a null field is discovered before any token has been encrypted.

In setObject the conversions also run in their present order with their present expressions. If a string contains two bad tokens, the first one still decides which exception is raised. An empty date token still becomes DateTime.MinValue, and JSonDataUid and QueueCycle still go through StringUtil.ConvertToInt. I leave the culture-dependent date text alone, because changing it would alter strings that other code may already hold.

What a caller can notice is therefore limited to the failure path: after an exception from setObject, the instance keeps its earlier values. Code that catches the exception and goes on to read the partly filled fields would behave differently. I think that is unlikely to be deliberate, because the caller has no means of knowing how far the method got, but it is still worth checking. A successful call ends with the same 27 values as before.

Some comments have to follow the code. The file header says that the two methods must change together by position, the getString summary lists the whole order by hand, and the setObject summary describes the half-filled state. All three would be out of date or would restate the layout, so I reword them to refer to the declared positions and to the new guarantee. The remark about CreateUserId and CreateTS being read at matching indices is no longer needed, because the names say it.

Tests should pin the failure behaviour first. One fills an instance, passes a string with an empty ApplicationNo token, and expects FormatException with all 27 properties unchanged. A second puts the bad value in QueueHoldDays, which comes late enough that nearly every field would be overwritten today. A third round-trips a row with a different value in every field, so that any swapped position shows up. Finally, decrypting the output of getString and comparing the tokens with a literal list in the present order protects the format itself, which a round trip alone cannot do if both methods moved together.

@@ -1,8 +1,8 @@
 /*
  * Carries one work-queue history row, the queue fields plus a history id and timestamp, and
  * converts it to and from a "##"-joined string of individually encrypted tokens. getString writes
- * 27 tokens and setObject reads 27 back by position through DtoEncryptDecrypt, so the two must
- * change together. The token order differs from the work-queue DTO's: the history id and timestamp
+ * 27 tokens and setObject reads 27 back through DtoEncryptDecrypt, both by the positions declared
+ * in TokenPos. The token order differs from the work-queue DTO's: the history id and timestamp
  * come first, CreateUserId precedes CreateTS, there is no due time, and JSonDataUid and QueueCycle
  * are the last two tokens. Several string fields are written here with ToString() directly, so
  * they must be non-null before getString is called.
@@ -24,6 +24,47 @@
         /// names.
         /// </summary>
         AppLogger logger = new AppLogger(typeof(ODWorkQueueHistDto));
+
+        /// <summary>
+        /// Zero-based position of each field in the "##"-joined string. getString and setObject
+        /// both index their tokens by these constants, so the order is stated only here. Changing
+        /// a value changes the string format.
+        /// </summary>
+        private static class TokenPos
+        {
+            public const int HistoryId = 0;
+            public const int HistoryTS = 1;
+            public const int QueueId = 2;
+            public const int AccountNbr = 3;
+            public const int QueueType = 4;
+            public const int Status = 5;
+            public const int AltIndexType = 6;
+            public const int AlternativeIndex = 7;
+            public const int QueueAgent = 8;
+            public const int QueuePriority = 9;
+            public const int DueDate = 10;
+            public const int QueueRecipientAck = 11;
+            public const int WorkStationId = 12;
+            public const int CreateUserId = 13;
+            public const int CreateTS = 14;
+            public const int LastUpdTs = 15;
+            public const int LastUpdUserId = 16;
+            public const int OfficeId = 17;
+            public const int ApplicationNo = 18;
+            public const int PermitNo = 19;
+            public const int VceFileNo = 20;
+            public const int ServiceLocationId = 21;
+            public const int FinalDispositionTime = 22;
+            public const int FrInternalUserF = 23;
+            public const int QueueHoldDays = 24;
+            public const int JSonDataUid = 25;
+            public const int QueueCycle = 26;
+
+            /// <summary>
+            /// Number of tokens in the string, one more than the last position.
+            /// </summary>
+            public const int Count = QueueCycle + 1;
+        }
 
         private int history_Id;
         /// <summary>
@@ -289,81 +330,72 @@
         public int QueueCycle { get; set; }
 
         /// <summary>
-        /// Token order is HistoryId, HistoryTS, QueueId, AccountNbr, QueueType, Status,
-        /// AltIndexType, AlternativeIndex, QueueAgent, QueuePriority, DueDate, QueueRecipientAck,
-        /// WorkStationId, CreateUserId, CreateTS, LastUpdTs, LastUpdUserId, OfficeId,
-        /// ApplicationNo, PermitNo, VceFileNo, ServiceLocationId, FinalDispositionTime,
-        /// FrInternalUserF, QueueHoldDays, JSonDataUid, QueueCycle, each encrypted and followed by
-        /// "##".
+        /// Converts every field to text at its TokenPos position and returns the tokens in that
+        /// order, each encrypted and followed by "##".
         /// </summary>
         public String getString()
         {
 
             String messageString = "";
+            String[] tokens = new String[TokenPos.Count];
             DtoEncryptDecrypt objDtoEncryptDecrypt = new DtoEncryptDecrypt();
             logger.debug("start - ODWorkQueueDto.getString()");
             try
             {
 
-                messageString = objDtoEncryptDecrypt.stringEncryption(getHistoryId().ToString()) + "##";
+                tokens[TokenPos.HistoryId] = getHistoryId().ToString();
 
                 // A HistoryTS of MinValue becomes an empty token; any other value is formatted
                 // with Convert.ToString under the current culture.
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(((getHistoryTS() == DateTime.MinValue) ? "" : Convert.ToString(getHistoryTS()))) + "##";
-
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(getQueueId().ToString()) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(getAccountNbr().ToString()) + "##";
+                tokens[TokenPos.HistoryTS] = (getHistoryTS() == DateTime.MinValue) ? "" : Convert.ToString(getHistoryTS());
+
+                tokens[TokenPos.QueueId] = getQueueId().ToString();
+                tokens[TokenPos.AccountNbr] = getAccountNbr().ToString();
                 // QueueType, Status, AltIndexType, AlternativeIndex and QueueAgent are converted
                 // with ToString() on the value itself, so a null in any of them throws
                 // NullReferenceException, which the catch below logs and rethrows.
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(getQueueType().ToString()) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(getStatus().ToString()) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(getAltIndexType().ToString()) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(getAlternativeIndex().ToString()) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(getQueueAgent().ToString()) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(getQueuePriority().ToString()) + "##";
+                tokens[TokenPos.QueueType] = getQueueType().ToString();
+                tokens[TokenPos.Status] = getStatus().ToString();
+                tokens[TokenPos.AltIndexType] = getAltIndexType().ToString();
+                tokens[TokenPos.AlternativeIndex] = getAlternativeIndex().ToString();
+                tokens[TokenPos.QueueAgent] = getQueueAgent().ToString();
+                tokens[TokenPos.QueuePriority] = getQueuePriority().ToString();
 
                 // Unset dates follow the same rule as HistoryTS: MinValue is sent as an empty
                 // token.
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(((getDueDate() == DateTime.MinValue) ? "" : Convert.ToString(getDueDate()))) + "##";
+                tokens[TokenPos.DueDate] = (getDueDate() == DateTime.MinValue) ? "" : Convert.ToString(getDueDate());
 
 
                 // QueueRecipientAck, WorkStationId, OfficeId, PermitNo and VceFileNo go through
                 // Convert.ToString, so these may be null.
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(getQueueRecipientAck())) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(getWorkStationId())) + "##";
-                // CreateUserId is token 13 and CreateTS token 14 here; setObject reads them at
-                // those indices.
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(((getCreateUserId() == null) ? "" : getCreateUserId().Trim())) + "##";
-
-
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(((getCreateTS() == DateTime.MinValue) ? "" : Convert.ToString(getCreateTS()))) + "##";
-
-
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(((getLastUpdTs() == DateTime.MinValue) ? "" : Convert.ToString(getLastUpdTs()))) + "##";
-
-
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(((getLastUpdUserId() == null) ? "" : getLastUpdUserId().Trim())) + "##";
-
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(getOfficeId())) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(getApplicationNo().ToString()) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(getPermitNo())) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(getVceFileNo())) + "##";
+                tokens[TokenPos.QueueRecipientAck] = Convert.ToString(getQueueRecipientAck());
+                tokens[TokenPos.WorkStationId] = Convert.ToString(getWorkStationId());
+                tokens[TokenPos.CreateUserId] = (getCreateUserId() == null) ? "" : getCreateUserId().Trim();
+                tokens[TokenPos.CreateTS] = (getCreateTS() == DateTime.MinValue) ? "" : Convert.ToString(getCreateTS());
+                tokens[TokenPos.LastUpdTs] = (getLastUpdTs() == DateTime.MinValue) ? "" : Convert.ToString(getLastUpdTs());
+                tokens[TokenPos.LastUpdUserId] = (getLastUpdUserId() == null) ? "" : getLastUpdUserId().Trim();
+
+                tokens[TokenPos.OfficeId] = Convert.ToString(getOfficeId());
+                tokens[TokenPos.ApplicationNo] = getApplicationNo().ToString();
+                tokens[TokenPos.PermitNo] = Convert.ToString(getPermitNo());
+                tokens[TokenPos.VceFileNo] = Convert.ToString(getVceFileNo());
                 // ServiceLocationId also uses ToString() directly and must be non-null.
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(getServiceLocationId().ToString()) + "##";
-
-
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(((getFinalDispositionTime() == DateTime.MinValue) ? "" : Convert.ToString(getFinalDispositionTime()))) + "##";
+                tokens[TokenPos.ServiceLocationId] = getServiceLocationId().ToString();
+                tokens[TokenPos.FinalDispositionTime] = (getFinalDispositionTime() == DateTime.MinValue) ? "" : Convert.ToString(getFinalDispositionTime());
 
 
                 // Trim() runs before Convert.ToString, so a null FrInternalUserF throws here,
                 // unlike in the work-queue DTO, which sends it as an empty token.
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(getFrInternalUserF().Trim())) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(QueueHoldDays)) + "##";
-                // JSonDataUid and QueueCycle are appended after QueueHoldDays, making 27 tokens in
-                // all.
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(JSonDataUid)) + "##";
-                messageString = messageString + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(QueueCycle)) + "##";
+                tokens[TokenPos.FrInternalUserF] = Convert.ToString(getFrInternalUserF().Trim());
+                tokens[TokenPos.QueueHoldDays] = Convert.ToString(QueueHoldDays);
+                tokens[TokenPos.JSonDataUid] = Convert.ToString(JSonDataUid);
+                tokens[TokenPos.QueueCycle] = Convert.ToString(QueueCycle);
+
+                // Each token is encrypted on its own and followed by "##", the last one included.
+                foreach (String token in tokens)
+                {
+                    messageString = messageString + objDtoEncryptDecrypt.stringEncryption(token) + "##";
+                }
 
 
             }
@@ -384,14 +416,14 @@
         }
 
         /// <summary>
-        /// Fills this instance from a 27-token string in getString's layout, assigning every field
-        /// by index. A conversion that throws leaves the fields already set changed and the
-        /// remaining ones untouched.
+        /// Fills this instance from a string in getString's layout, reading every field at its
+        /// TokenPos position. Either all fields are assigned or, when a token cannot be read or
+        /// converted, the exception leaves every field as it was before the call.
         /// </summary>
         public void setObject(String addString)
         {
-            // Must match the 27 tokens getString writes.
-            int nbrOfTokens = 27;
+            // The same count that sizes the token array in getString.
+            int nbrOfTokens = TokenPos.Count;
             String[] decryptValues = new String[nbrOfTokens];
             DtoEncryptDecrypt objDtoEncryptDecrypt = new DtoEncryptDecrypt();
             logger.debug("start - ODWorkQueueDto.setObject()");
@@ -401,42 +433,75 @@
                 // The helper splits and decrypts the string; the array allocated above is replaced
                 // by whatever it returns.
                 decryptValues = objDtoEncryptDecrypt.stringDecryption(addString, nbrOfTokens);
-                setHistoryId(Convert.ToInt32(decryptValues[0]));
+
+                // Every token is converted into a local first. Anything that throws does so here,
+                // before a field of this instance has changed.
+                int newHistoryId = Convert.ToInt32(decryptValues[TokenPos.HistoryId]);
                 // An empty token restores MinValue for HistoryTS, mirroring how getString wrote
                 // it.
-                setHistoryTS((decryptValues[1] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[1]));
-                setQueueId(Convert.ToInt32(decryptValues[2]));
-                setAccountNbr(Convert.ToInt32(decryptValues[3]));
-                setQueueType(Convert.ToString(decryptValues[4]));
-                setStatus(Convert.ToString(decryptValues[5]));
-                setAltIndexType(Convert.ToString(decryptValues[6]));
+                DateTime newHistoryTS = (decryptValues[TokenPos.HistoryTS] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[TokenPos.HistoryTS]);
+                int newQueueId = Convert.ToInt32(decryptValues[TokenPos.QueueId]);
+                int newAccountNbr = Convert.ToInt32(decryptValues[TokenPos.AccountNbr]);
+                String newQueueType = Convert.ToString(decryptValues[TokenPos.QueueType]);
+                String newStatus = Convert.ToString(decryptValues[TokenPos.Status]);
+                String newAltIndexType = Convert.ToString(decryptValues[TokenPos.AltIndexType]);
                 // AlternativeIndex, CreateUserId and LastUpdUserId take the token directly, which
                 // has the same effect as the Convert.ToString used for the other string fields.
-                setAlternativeIndex(decryptValues[7]);
-                setQueueAgent(Convert.ToString(decryptValues[8]));
-                setQueuePriority(Convert.ToInt32(decryptValues[9]));
+                String newAlternativeIndex = decryptValues[TokenPos.AlternativeIndex];
+                String newQueueAgent = Convert.ToString(decryptValues[TokenPos.QueueAgent]);
+                int newQueuePriority = Convert.ToInt32(decryptValues[TokenPos.QueuePriority]);
                 // An empty token restores MinValue; otherwise Convert.ToDateTime parses the text
                 // under the current culture, which must match the culture used when writing.
-                setDueDate((decryptValues[10] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[10]));
-                setQueueRecipientAck(Convert.ToString(decryptValues[11]));
-                setWorkStationId(Convert.ToString(decryptValues[12]));
-                setCreateUserId(decryptValues[13]);
-                setCreateTS((decryptValues[14] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[14]));
-                setLastUpdTs((decryptValues[15] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[15]));
-                setLastUpdUserId(decryptValues[16]);
-                setOfficeId(Convert.ToString(decryptValues[17]));
+                DateTime newDueDate = (decryptValues[TokenPos.DueDate] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[TokenPos.DueDate]);
+                String newQueueRecipientAck = Convert.ToString(decryptValues[TokenPos.QueueRecipientAck]);
+                String newWorkStationId = Convert.ToString(decryptValues[TokenPos.WorkStationId]);
+                String newCreateUserId = decryptValues[TokenPos.CreateUserId];
+                DateTime newCreateTS = (decryptValues[TokenPos.CreateTS] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[TokenPos.CreateTS]);
+                DateTime newLastUpdTs = (decryptValues[TokenPos.LastUpdTs] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[TokenPos.LastUpdTs]);
+                String newLastUpdUserId = decryptValues[TokenPos.LastUpdUserId];
+                String newOfficeId = Convert.ToString(decryptValues[TokenPos.OfficeId]);
                 // Convert.ToInt32 throws FormatException on an empty or non-numeric token.
-                setApplicationNo(Convert.ToInt32(decryptValues[18]));
-                setPermitNo(Convert.ToString(decryptValues[19]));
-                setVceFileNo(Convert.ToString(decryptValues[20]));
-                ServiceLocationId = Convert.ToString(decryptValues[21]);
-                setFinalDispositionTime((decryptValues[22] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[22]));
-                setFrInternalUserF(Convert.ToString(decryptValues[23]));
-                QueueHoldDays = Convert.ToInt32(decryptValues[24]);
+                int newApplicationNo = Convert.ToInt32(decryptValues[TokenPos.ApplicationNo]);
+                String newPermitNo = Convert.ToString(decryptValues[TokenPos.PermitNo]);
+                String newVceFileNo = Convert.ToString(decryptValues[TokenPos.VceFileNo]);
+                String newServiceLocationId = Convert.ToString(decryptValues[TokenPos.ServiceLocationId]);
+                DateTime newFinalDispositionTime = (decryptValues[TokenPos.FinalDispositionTime] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[TokenPos.FinalDispositionTime]);
+                String newFrInternalUserF = Convert.ToString(decryptValues[TokenPos.FrInternalUserF]);
+                int newQueueHoldDays = Convert.ToInt32(decryptValues[TokenPos.QueueHoldDays]);
                 // The last two tokens go through StringUtil.ConvertToInt instead of
                 // Convert.ToInt32.
-                JSonDataUid = StringUtil.ConvertToInt (decryptValues[25]);
-                QueueCycle = StringUtil.ConvertToInt (decryptValues[26]);
+                int newJSonDataUid = StringUtil.ConvertToInt (decryptValues[TokenPos.JSonDataUid]);
+                int newQueueCycle = StringUtil.ConvertToInt (decryptValues[TokenPos.QueueCycle]);
+
+                // All tokens are good; the setters only store their argument, so the assignments
+                // below run to the end.
+                setHistoryId(newHistoryId);
+                setHistoryTS(newHistoryTS);
+                setQueueId(newQueueId);
+                setAccountNbr(newAccountNbr);
+                setQueueType(newQueueType);
+                setStatus(newStatus);
+                setAltIndexType(newAltIndexType);
+                setAlternativeIndex(newAlternativeIndex);
+                setQueueAgent(newQueueAgent);
+                setQueuePriority(newQueuePriority);
+                setDueDate(newDueDate);
+                setQueueRecipientAck(newQueueRecipientAck);
+                setWorkStationId(newWorkStationId);
+                setCreateUserId(newCreateUserId);
+                setCreateTS(newCreateTS);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserId(newLastUpdUserId);
+                setOfficeId(newOfficeId);
+                setApplicationNo(newApplicationNo);
+                setPermitNo(newPermitNo);
+                setVceFileNo(newVceFileNo);
+                setServiceLocationId(newServiceLocationId);
+                setFinalDispositionTime(newFinalDispositionTime);
+                setFrInternalUserF(newFrInternalUserF);
+                QueueHoldDays = newQueueHoldDays;
+                JSonDataUid = newJSonDataUid;
+                QueueCycle = newQueueCycle;
 
 
             }
